Relationship changes can end in something other than what happened. When a handler of the friendship or romance event brings the amount to 0, the person still shows the loss particle, and a family-focused person still gets the family memory. A cancelled change should leave no particle, notification or memory.

Separately, someone with the FriendOfEveryone personality whose friend level has gone negative is lifted to 20000 the next time the relationship is looked up with initialization, so a second insult makes a friend. The head start, including the known personality types, should only apply at level 0, and negative levels should stay.

Two faults here share one symptom: the result of a relationship change does not agree with the change itself. One sits in ChangeFriendship and ChangeRomance, the other in GetRelationship, which both of them call with initialization right after their check for a zero amount. I treat them together because a player meets them at the same moment, when two people interact and the outcome looks wrong.

The first fault is about cancelled changes. OnChangeFriendship and OnChangeRomance hand the amount to their handlers by ref, so a handler may turn it into 0, which is the natural way to veto a change. Nothing checks the amount for 0 again after the event. The level gets 0 added to it, which is harmless, but the code then carries on to the particle.

The particle column is picked with amount > 0 ? 0 : 1 for friendship and amount > 0 ? 3 : 4 for romance. Zero is not greater than 0, so a cancelled change falls on the loss side. Suppose 50 goes into the event with a level of 300 and a handler sets it to 0. Today the level stays at 300 and the person shows the loss particle. With the new lines the method returns right after the event, the level is still 300 and nothing appears.

Friendship has one more consequence. The comment on the family memory says it is given on any nonzero change with a relative. A change cancelled by a handler is not nonzero, yet the code reaches that point anyway. Returning straight after the event makes the comment true without touching the memory code.

The second fault is in GetRelationship. With initialize set, a person with FriendOfEveryone gets the other person's personality types and a friend level of 20000 whenever the level is 0 or below. For a fresh relationship that is a sensible head start. For one that has dropped below 0 it wipes out whatever happened between the two, and it does so on a lookup, not on a friendly act.

Take such a person at a level of 100, with losses that the handlers leave alone. A change of -500 gives -400. Another change of -500 first looks the relationship up, which sets 20000, and then subtracts, leaving 19500. The second insult has raised the level by 19900 while showing a loss particle. With the condition at exactly 0, the second change finds -400 and leaves -900, which is what the caller asked for.

The type notification is wrong in that case too. The old type is read after the lookup, so it is the type at 20000 and not the one at -400. The comparison at the end therefore misses the jump completely. Once negative levels are kept, the old type really is the type before the change, and the comparison means what it says. ChangeFriendship is also not the only way in: at least one action looks a relationship up with initialization merely to record known personality types, and today that alone is enough to lift a negative level.

I considered giving the head start only when the relationship object has just been created. That would be stricter, but an existing relationship still at 0 gets the head start today, and there are probably some that were created for other reasons before the two people ever dealt with each other. Testing for exactly 0 keeps those working and only stops negative levels from being replaced. The one gap left is a change that lands on exactly 0, such as -100 from a level of 100, where the next initialized lookup still grants the head start. Telling that apart from an untouched relationship would need a stored marker, which I do not want to add to saved data for this.

For cancellation I also considered comparing the level before and after, and skipping the feedback whenever it did not move. That catches more, but it catches too much: if the level is capped, which it probably is, two people at the top would stop showing gain particles, and a family-focused person would stop getting the memory from the relatives they are closest to. A handler setting the amount to 0 is a clear decision, while a level at its limit is not, so I test the amount.

The return has to come after the event and not replace the existing check at the start. That first check lets a zero amount leave without creating a relationship. A handler receives the relationship as an argument, so by the time it can veto anything the relationship already exists. A vetoed first contact can therefore still leave a new relationship behind, as it does now, and I leave that alone.

The feedback itself is written out twice, with the same household and clothing conditions and differences only in the texture column, the side of the offset, the localization key and the type that is compared and named. As the fault is about when that feedback may run, I move it into two private methods that state they expect an applied change, and both callers reach them only after the zero check. The conditions, the offsets, the one-second duration and the texts stay as they are. The household test for the notification moves into its method, while the comparison of types stays with the callers because the two types are different enums or at least different properties.

One subtle case is a handler that changes the relationship directly and also sets the amount to 0. Today a type change made that way would still be announced; afterwards it would not. I think that is right, since such a handler has taken the change over, but any handler that works like this still has to be checked. A handler that reverses the sign is unaffected, because the particle column continues to follow the final amount.

A test should pin both halves. For the event, register a handler that sets the amount to 0, call each method with a positive and a negative amount, and assert that the level is unchanged and that no particle, notification or family memory results; then do the same with a handler that halves the amount and assert that the feedback is still there. For FriendOfEveryone, assert that a new relationship starts at 20000 with the known personality types filled in, that an existing one at 0 gets the same, and that one at -400 still reads -400 after an initialized lookup.

Callers need no adjustment. The public signatures stay, chat actions keep passing their scaled amounts, and the method that only wants the known personality types still gets a relationship back. What they can notice is the two corrected outcomes: silence after a veto, and a negative friend level that has to be worked off by later gains.

@@ -3,7 +3,8 @@
  * repairs loaded data by dropping invalid entries and adding any missing needs, and ResetToStatic
  * clears transient state before restoring every need through RestoreNeed. Friendship and romance
  * changes go through GetRelationship with initialization, then through an event that may change
- * the amount, and then update the level, spawn particles and post notifications. RestoreNeed and
+ * the amount or cancel it by making it 0. A change that is still nonzero after the event updates
+ * the level, spawns particles and posts notifications. RestoreNeed and
  * GainSkill scale amounts by object, emotion and efficiency modifiers before applying them.
  * OccupyActionSpot, emoteTime and speakTime hold per-person state that the occupy, emote and speak
  * methods share.
@@ -439,6 +440,11 @@
             Person.DrawUi(batch, pos, rotation, scale, this.CurrentOutfit, this.Age.GetDefaultPose(), this.Age);
         }
 
+        /// <summary>
+        /// Finds this person's relationship with the given person. With initialize, a missing one
+        /// is created, and a friend-of-everyone person gets their head start if the friend level
+        /// is 0. A level that has already moved away from 0 is never changed by a lookup.
+        /// </summary>
         public Relationship GetRelationship(Person person, bool initialize = false) {
             // A null person gives null even when initialize is set.
             if (person == null) return null;
@@ -451,10 +457,11 @@
                     this.Relationships.Add(rel);
                 }
 
-                // A friend-of-everyone person whose friend level is 0 or below, new or existing,
+                // A friend-of-everyone person whose friend level is exactly 0, new or existing,
                 // learns all of the other person's personality types and gets a fixed friend
-                // level. Any negative level is overwritten.
-                if (rel.FriendLevel <= 0 && this.HasPersonality(PersonalityType.FriendOfEveryone)) {
+                // level. A negative level is kept, since replacing it here would turn the next
+                // loss of friendship into a large gain.
+                if (rel.FriendLevel == 0 && this.HasPersonality(PersonalityType.FriendOfEveryone)) {
                     rel.KnownPersonalityTypes.UnionWith(person.PersonalityTypes);
                     rel.FriendLevel = 20000;
                 }
@@ -462,6 +469,42 @@
             return rel;
         }
 
+        /// <summary>
+        /// Spawns the particle for an applied friendship or romance change above this person. The
+        /// column selects the texture, and offsetX moves the particle to one side. Callers must
+        /// not get here with a cancelled change, since there is no texture for "nothing happened".
+        /// </summary>
+        private void SpawnRelationshipParticle(Person person, int textureColumn, float offsetX) {
+            // Particles are only spawned when either person is in the current household and this
+            // person wears at least one clothes layer.
+            if (!person.IsCurrentHousehold && !this.IsCurrentHousehold)
+                return;
+            if (this.WornLayers == ClothesLayer.None)
+                return;
+
+            var tex = TextureHandler.ParticleTexture[textureColumn, 1];
+            Particle.Spawn(this.Map, this.VisualPosition, p => new Particle(tex, TimeSpan.FromSeconds(1D), p, this.Floor) {
+                DrawOffset = new Vector2(offsetX, -Tile.Height) - Person.DrawSize.ToVector2() * .5F + tex.Size.ToVector2() / 2F,
+                DepthPosOffset = new Vector2(0, 1),
+                ParentInfo = this.ParentInfo
+            });
+        }
+
+        /// <summary>
+        /// Posts the notification for a relationship that moved to another friendship or romance
+        /// type. Only people in the current household post it.
+        /// </summary>
+        private void NotifyRelationshipTypeChange(Person person, string localizationKey, string newType) {
+            if (!this.IsCurrentHousehold)
+                return;
+            Uis.Notifications.Add(person, Localization.Get(LnCategory.Ui, localizationKey, person.FullName, Localization.Get(LnCategory.Ui, newType), this.FullName), NotifType.Info);
+        }
+
+        /// <summary>
+        /// Changes this person's friend level with the given person. Handlers of
+        /// OnChangeFriendship may adjust the amount, or set it to 0 to cancel the change along
+        /// with its particle, notification and memory.
+        /// </summary>
         public virtual void ChangeFriendship(Person person, float amount) {
             // A zero amount returns before any relationship is created.
             if (amount == 0) return;
@@ -487,26 +530,18 @@
             // Losses reach the handlers unscaled.
             this.OnChangeFriendship?.Invoke(person, rel, ref amount);
 
+            // A handler that brings the amount to 0 has cancelled the change. Without this check,
+            // the sign test below would show it as a loss.
+            if (amount == 0) return;
+
             rel.FriendLevel += amount;
 
-            // Particles are only spawned when either person is in the current household and this
-            // person wears at least one clothes layer. The texture is picked by the sign of the
-            // amount.
-            if (person.IsCurrentHousehold || this.IsCurrentHousehold) {
-                if (this.WornLayers != ClothesLayer.None) {
-                    var tex = TextureHandler.ParticleTexture[amount > 0 ? 0 : 1, 1];
-                    Particle.Spawn(this.Map, this.VisualPosition, p => new Particle(tex, TimeSpan.FromSeconds(1D), p, this.Floor) {
-                        DrawOffset = new Vector2(Tile.Width / 4, -Tile.Height) - Person.DrawSize.ToVector2() * .5F + tex.Size.ToVector2() / 2F,
-                        DepthPosOffset = new Vector2(0, 1),
-                        ParentInfo = this.ParentInfo
-                    });
-                }
-            }
-
-            // The notification is only posted when the relationship type actually changed and this
-            // person is in the current household.
-            if (rel.Type != oldFriend && this.IsCurrentHousehold)
-                Uis.Notifications.Add(person, Localization.Get(LnCategory.Ui, "RelationshipChanged", person.FullName, Localization.Get(LnCategory.Ui, rel.Type.ToString()), this.FullName), NotifType.Info);
+            // The texture is picked by the sign of the final amount.
+            this.SpawnRelationshipParticle(person, amount > 0 ? 0 : 1, Tile.Width / 4);
+
+            // The notification is only posted when the relationship type actually changed.
+            if (rel.Type != oldFriend)
+                this.NotifyRelationshipTypeChange(person, "RelationshipChanged", rel.Type.ToString());
             
             // Family-focused people get the memory on any nonzero change with a relative, gains
             // and losses alike.
@@ -514,6 +549,11 @@
                 this.AddMemory<Memory>(MemoryType.FamilySocial);
         }
 
+        /// <summary>
+        /// Changes this person's romance level with the given person. Handlers of OnChangeRomance
+        /// may adjust the amount, or set it to 0 to cancel the change along with its particle and
+        /// notification.
+        /// </summary>
         public virtual void ChangeRomance(Person person, float amount) {
             // Works like ChangeFriendship but without personality modifiers and without a memory.
             // The particle is offset to the opposite side.
@@ -524,21 +564,15 @@
             
             this.OnChangeRomance?.Invoke(person, rel, ref amount);
 
+            // As with friendship, an amount of 0 after the event means the change was cancelled.
+            if (amount == 0) return;
+
             rel.RomanceLevel += amount;
 
-            if (person.IsCurrentHousehold || this.IsCurrentHousehold) {
-                if (this.WornLayers != ClothesLayer.None) {
-                    var tex = TextureHandler.ParticleTexture[amount > 0 ? 3 : 4, 1];
-                    Particle.Spawn(this.Map, this.VisualPosition, p => new Particle(tex, TimeSpan.FromSeconds(1D), p, this.Floor) {
-                        DrawOffset = new Vector2(-Tile.Width / 4, -Tile.Height) - Person.DrawSize.ToVector2() * .5F + tex.Size.ToVector2() / 2F,
-                        DepthPosOffset = new Vector2(0, 1),
-                        ParentInfo = this.ParentInfo
-                    });
-                }
-            }
-
-            if (rel.RomanceType != oldRomance && this.IsCurrentHousehold)
-                Uis.Notifications.Add(person, Localization.Get(LnCategory.Ui, "RelationshipRomanceChanged", person.FullName, Localization.Get(LnCategory.Ui, rel.RomanceType.ToString()), this.FullName), NotifType.Info);
+            this.SpawnRelationshipParticle(person, amount > 0 ? 3 : 4, -Tile.Width / 4);
+
+            if (rel.RomanceType != oldRomance)
+                this.NotifyRelationshipTypeChange(person, "RelationshipRomanceChanged", rel.RomanceType.ToString());
         }
 
         public virtual void DisplayEmote(EmoteCategory possibleCategories, bool thought, float minimumSeconds = 1F, float maximumSeconds = 3F) {
